The slide effect can only leave by whatever absolute posOut the caller supplies, and it always comes back along the same path it left by. The Move_Left and Move_Right constants exist but nothing uses them. So a caller who wants "slide left by the screen width" has to work out the coordinates by hand, and a page-turn style transition cannot be done at all. In that transition the panel leaves one side and the refreshed panel enters from the other. The effect should accept a direction and distance relative to posIn, and it should optionally return from the opposite side. Current callers must behave exactly as before.

Today a run of the effect has a fixed shape. StartProcess waits delayTime, then tweens gameObject to posOut and waits tweenTime. It fires ChangeUIWhenOut, tweens back to posIn and waits tweenTime again. The return tween starts wherever the object sits after the first tween, which is posOut, so the object always retraces its path. posOut is an absolute local position: Awake seeds it as (-852, 0, 0), and the full OnInitEffect overload takes it as a parameter. Nothing in the class turns a direction into a position, even though Move_Left = 0 and Move_Right = 1 are declared at the top. They are public constants with no consumer in the class.

There is a second hint at unfinished intent. SetTargetObjMiddlePosition puts targetObj at -1 * posOut, the "opposite side". Its Chinese summary calls that the middle position, pushed out of the screen. That is exactly the spot a panel would come back in from in a page-turn transition. Yet StartProcess never uses it and never moves the object across. The missing feature is clear from the code itself: choose left or right, and optionally re-enter from the far side.

I want two things, both opt-in. The first is a way to derive posOut from posIn, a direction and a distance. The second is a flag that, while the object is hidden, makes it jump to the mirror of posOut about posIn, so the return tween slides in from the other side. With the defaults nothing changes. In the example scene the effect gets posIn set to the sprite's (0, -300, 0), gets targetObj and a logging callback, and it must still end at (0, -300, 0). That must hold because the flag defaults to false and the existing overload does not touch the new fields.

For the direction I add a public static helper that returns _posIn plus a purely horizontal offset. The sign is +1 for Move_Right and -1 otherwise, and the distance goes through Mathf.Abs. Using the absolute value means the direction alone decides the side. A negative distance then cannot flip Move_Left into a rightward slide and surprise the caller. Treating any unknown direction as Move_Left matches the existing default of a leftward posOut, and it keeps with the file's lenient style. GetEffect returns null on bad input rather than throwing, so throwing here would be out of place. The helper is static so callers can precompute a position without holding a component, the same way GetEffect and RemoveEffect are static.

The new OnInitEffect overload takes the callback, tag, delay, posIn, direction, distance, tween time and the opposite-side flag. It stores moveDirection, moveDistance and enterFromOppositeSide, then delegates to the existing full overload with the computed posOut. That way targetObj, tag, the callback assignment and the coroutine start all keep a single code path. I thought about reinterpreting the existing posOut parameter as an offset. That would silently move every current caller, since (-852, 0, 0) would mean something else, so a separate overload is the only compatible shape. I also add SetMoveDirection. It recomputes posOut from the current posIn and moveDistance, for a component that the inspector or an earlier init has already set up.

The distance default deserves a named constant. Awake hard-codes -852, and moveDistance needs the same figure as its default. I introduce Default_Move_Distance = 852f and write Awake's line as new Vector3(-Default_Move_Distance, 0, 0). The value is identical, so Awake's comment still reads correctly and the default posOut stays (-852, 0, 0).

For re-entry I compute posIn + (posIn - posOut), the reflection of posOut through posIn. I use this instead of reusing SetTargetObjMiddlePosition's -posOut for two reasons. First, that method mirrors about the origin, which only agrees with the reflection when posIn is zero. In the example scene posIn is (0, -300, 0), and -posOut would put the object on a different row. Second, SetTargetObjMiddlePosition moves targetObj, while the tweens in StartProcess drive gameObject. Only the full overload ties the two together, and the parameterless OnInitEffect leaves targetObj to the inspector. The jump has to move the same transform the tween moves, so StartProcess sets gameObject.transform.localPosition directly. I leave SetTargetObjMiddlePosition's behaviour alone, because callers may depend on it. I only extend its comment so nobody assumes it is the same point.

Where to jump matters. It happens after ChangeUIWhenOut and before the return TweenPosition.Begin. Doing it after the callback means a callback that adjusts posIn or posOut is honoured in the reflection. Doing it before Begin matters because TweenPosition.Begin very probably takes its start from the object's current local position. The return tween then runs from the far side to posIn, not from posOut. Since the jump is instantaneous and happens while the object is off-screen, the timing comment stays accurate: a run is still delayTime + 2 × tweenTime. I extend that comment to say the jump adds nothing.

Two worked examples make the behaviour concrete. Take posIn = (0, -300, 0), Move_Right, distance 852, flag on. posOut becomes (852, -300, 0). The object slides right to (852, -300, 0), the callback runs, then it jumps to (0, -600, 0) - (852, -300, 0) = (-852, -300, 0) and slides right again into (0, -300, 0). Under the present code the only way to get that first leg is to pass (852, -300, 0) by hand, and the second leg always comes back leftward from (852, -300, 0). The second example is an old-style setup with the flag turned on: posIn (0, -300, 0) and the default posOut (-852, 0, 0). The reflection is (852, -600, 0). That is consistent, if diagonal, because the caller's posOut was diagonal to begin with.

There are some edge cases. With distance 0 the object never moves, and the reflection equals posIn, so the flag is harmless. The isTweening guard lives inside the coroutine, so calling the new overload during a run still rewrites the fields. Those include enterFromOppositeSide, which the running coroutine reads after its second wait. The existing overload has the same property for posIn and posOut, so I keep them consistent rather than guard only one path. RemoveEffect destroys the component mid-run, so a pending jump simply never happens, and it snaps to the given reset position as before.

The file header describes the run and the init overloads, so it needs updating. It should mention the opposite-side return and the direction-based overload, or it would describe only half the behaviour. The Move_Left and Move_Right constants gain short comments now that they mean something. The three new fields go next to isTweening with the same trailing-comment style, and they are public so the inspector can set them for the parameterless OnInitEffect path.

Nothing outside the class has to change. Names used elsewhere stay as they are: posIn, targetObj, ChangeUIWhenOut, GetEffect, the existing overloads and the constants. The scene's += subscription still works because the event declaration is untouched.

Tests should pin several things down. GetOutPosition should give (852, -300, 0) for Move_Right and (-852, -300, 0) for Move_Left from (0, -300, 0) and 852. A negative distance and an unknown direction should both give the leftward result. The opposite position should be (-852, -300, 0) in the first example. After a full run with the flag on, the object should still finish at posIn. The existing check that the scene's sprite ends at (0, -300, 0) must keep passing unchanged, which confirms the default path is untouched.

@@ -1,8 +1,11 @@
 /*
  * Slides a UI object out of view and back. After a delay it tweens to posOut, runs the
- * ChangeUIWhenOut callback while the object is away, then tweens back to posIn. GetEffect gets or
- * attaches the component, and the full OnInitEffect stores positions, timings, callback and target
- * before starting the coroutine. RemoveEffect tears the effect down and snaps the object to a
+ * ChangeUIWhenOut callback while the object is away, then tweens back to posIn. With
+ * enterFromOppositeSide set, the object instead jumps to the mirror of posOut about posIn after the
+ * callback and slides back in from the far side, like a page turn. GetEffect gets or attaches the
+ * component, and the full OnInitEffect overloads store positions, timings, callback and target
+ * before starting the coroutine; the direction overload derives posOut from posIn, Move_Left or
+ * Move_Right and a distance. RemoveEffect tears the effect down and snaps the object to a
  * given position. isTweening makes any start during a run do nothing.
  */
 using UnityEngine;
@@ -10,8 +13,10 @@
 
 public class UIMoveEffect : MonoBehaviour {
 
-    public const int Move_Left = 0;
-    public const int Move_Right = 1;
+    public const int Move_Left = 0;     // slide out towards negative x
+    public const int Move_Right = 1;    // slide out towards positive x
+
+    public const float Default_Move_Distance = 852f;    // default horizontal distance of a slide
     
     public delegate void UIMoveEffectFunction(UIMoveEffect _currentEffect);
     
@@ -26,6 +31,10 @@
     public string tag = string.Empty;
 
     public bool isTweening = false;  // 是否正在动画中
+
+    public int moveDirection = Move_Left;               // direction used by the direction overload
+    public float moveDistance = Default_Move_Distance;  // horizontal distance from posIn to posOut
+    public bool enterFromOppositeSide = false;          // come back in from the side opposite posOut
 
     public GameObject targetObj;    // 被移动的对象
     
@@ -33,7 +42,7 @@
     void Awake () {
         // Sets the default posOut (-852, 0, 0) as the component is added, before OnInitEffect can
         // set its own.
-        posOut = new Vector3(-852, 0, 0);
+        posOut = new Vector3(-Default_Move_Distance, 0, 0);
 	}
 
 
@@ -100,6 +109,19 @@
         OnInitEffect();
     }
 
+    /// <summary>
+    /// Slides horizontally by _distance from _posIn, to the left for Move_Left and to the right for
+    /// Move_Right; any other direction is treated as Move_Left. With _enterFromOppositeSide the
+    /// object returns from the other side instead of the side it left by.
+    /// </summary>
+    public void OnInitEffect(UIMoveEffectFunction _func, string _tag, float _delayTime, Vector3 _posIn, int _direction, float _distance, float _tweenTime, bool _enterFromOppositeSide)
+    {
+        this.moveDirection = _direction;
+        this.moveDistance = _distance;
+        this.enterFromOppositeSide = _enterFromOppositeSide;
+        OnInitEffect(_func, _tag, _delayTime, _posIn, GetOutPosition(_posIn, _direction, _distance), _tweenTime);
+    }
+
     private IEnumerator StartProcess()
     {
         if (isTweening)
@@ -111,7 +133,7 @@
             isTweening = true;
         }
         // A full run takes delayTime + 2 × tweenTime, which is 0.5 + 0.6 = 1.1 seconds with the
-        // defaults.
+        // defaults. The jump to the far side with enterFromOppositeSide takes no time.
         yield return new WaitForSeconds(delayTime);
         TweenPosition.Begin(gameObject, tweenTime, posOut);
         yield return new WaitForSeconds(tweenTime);
@@ -119,6 +141,11 @@
         {
             ChangeUIWhenOut(this);                 // 有回调函数就先执行回调函数
         }
+        if (enterFromOppositeSide)
+        {
+            // Jump across while hidden, so the return tween starts on the far side of posIn.
+            gameObject.transform.localPosition = GetOppositeOutPosition();
+        }
         TweenPosition.Begin(gameObject, tweenTime, posIn);
         yield return new WaitForSeconds(tweenTime);
 
@@ -127,6 +154,34 @@
     }
 
     /// <summary>
+    /// Returns _posIn moved horizontally by _distance: to the right for Move_Right, to the left for
+    /// any other direction. The sign of _distance is ignored so the direction alone picks the side.
+    /// </summary>
+    public static Vector3 GetOutPosition(Vector3 _posIn, int _direction, float _distance)
+    {
+        float sign = (_direction == Move_Right) ? 1f : -1f;
+        return _posIn + new Vector3(sign * Mathf.Abs(_distance), 0, 0);
+    }
+
+    /// <summary>
+    /// Changes the direction and recomputes posOut from the current posIn and moveDistance.
+    /// </summary>
+    public void SetMoveDirection(int _direction)
+    {
+        moveDirection = _direction;
+        posOut = GetOutPosition(posIn, moveDirection, moveDistance);
+    }
+
+    /// <summary>
+    /// The mirror of posOut about posIn, where the object re-enters from when
+    /// enterFromOppositeSide is set.
+    /// </summary>
+    public Vector3 GetOppositeOutPosition()
+    {
+        return posIn + (posIn - posOut);
+    }
+
+    /// <summary>
     ///  将目标对象放回初始位置（ 在屏幕内）
     /// </summary>
     public void ResetTargetObjPosition()
@@ -140,7 +195,8 @@
     public void SetTargetObjMiddlePosition()
     {
         // Negating posOut puts the object on the opposite side; the default (−852, 0, 0) becomes
-        // (852, 0, 0).
+        // (852, 0, 0). This mirrors about the origin, not posIn, so it matches
+        // GetOppositeOutPosition only when posIn is zero.
         targetObj.transform.localPosition = -1 * posOut;
     }
 }
